Hashing an RS485_Device_State whose consume is null, for example after JSON that carries an explicit null for "consume", fails with a bare null reference and no clue which device it was. The failure should name the problem and the device's alias.

GetHashCode on RS485_Device_State returns consume.Length. The property starts as "Не определено", but deserializing JSON that has an explicit null under "consume" probably replaces that default with null. Once that happens, any hashing of the object throws a NullReferenceException from inside GetHashCode. That includes dictionary keys, hash sets and LINQ Distinct. The stack trace then points into collection code, with nothing to say which field was null or which device the entry belonged to. The doc comment already admits that "a null consume would throw here". It states the weakness without making the failure any easier to trace.

I want the method to explain itself when this happens. One option is to hash a null consume as 0 so that nothing throws. That would quietly change behaviour, though, and would hide bad input that the rest of the state code probably does not expect. So I keep the failure and make it descriptive. A null consume raises an InvalidOperationException whose message names the type and the field and includes the alias, or the word null if alias is also missing. The message also points at the source JSON. The normal path stays exactly the same. The equality operators and Equals need nothing, because string comparison with != already handles null on either side.

For example, consume "abcd" with alias "---" gives 4 both today and afterwards. Consume null with alias "Pump 1" currently throws a NullReferenceException with no context. With the new check it throws an InvalidOperationException that reads "RS485_Device_State.consume is null, so no hash code can be computed (alias: Pump 1). Check the source JSON for a null "consume" value." If alias is null as well, the parenthesis reads "alias: null".

The doc comment above the method has to change with it, so that it describes the new exception rather than a plain throw. No import is needed, since System is already in use. A test should check three things. A non-null consume still hashes to its length. A null consume throws InvalidOperationException whose message contains the alias. A null alias does not cause a second failure while the message is being built.

@@ -620,10 +620,18 @@
 		/// <summary>
 		/// Built from consume alone; equal objects always have matching consume strings, so they
 		/// always share a hash. Example: consume "abcd" gives 4, and any other state whose consume
-		/// has four characters gets 4 as well. A null consume would throw here.
+		/// has four characters gets 4 as well. A null consume, which a JSON null under the key
+		/// "consume" can leave behind, raises an InvalidOperationException that names the alias, so
+		/// the failing entry can be traced instead of surfacing as a bare null reference deep inside
+		/// a collection.
 		/// </summary>
 		public override int GetHashCode()
 		{
+			if( consume == null )
+				throw new InvalidOperationException(
+					"RS485_Device_State.consume is null, so no hash code can be computed (alias: " +
+					( alias ?? "null" ) + "). Check the source JSON for a null \"consume\" value." );
+
 			return consume.Length;
 		}
 
